When a routed document reaches its final owner, or comes back to its sender, nothing in the routing message says why. Approved, reviewed, rejected and terminated documents all arrive under the same inbox name with an empty note, so the recipient has to look the outcome up elsewhere. Hosts should be able to turn on a SendRoutingNotes option on the plug-in, so that the note states the outcome and, for a rejection or termination, the name of the actor. It must be off by default, leaving today's messages unchanged, and direct RouteDocument calls should still carry no note.

RouteDocument builds the message with fixed presentation values: InboxFolder is empty, InboxName is always "Action required", and DTICNote is always empty. Only the recipient, the document id and the index flag differ from one routing to the next. The method takes a document id, an actor Guid and the index flag, so even a caller that knows why the document is moving has no way to say so. The gap comes from that signature as much as from the empty literal.

The callers inside this class do know the reason. WorkflowCompleted has separate branches for Approved and Reviewed, yet both make exactly the same call with FinalOwnerId and false. HandleActionTaken has separate branches for Reject and Terminate, and both make the same call with SenderId and false. Four distinct outcomes therefore collapse into two identical kinds of message, and the distinction is lost at the moment it would help the person receiving the document.

A concrete case: a document "D1" is rejected by an actor whose ActorName is "Reviewer One". Today the sender gets a message with InboxName "Action required" and DTICNote "". If the same document is terminated instead, those values are the same. With the option on, the rejection carries "Rejected by Reviewer One" and the termination carries "Terminated by Reviewer One". With it off, both still carry the empty note.

The message already has a field for this, and the comment above it calls it a note, so I fill that field and leave InboxName alone. Varying the inbox name by outcome is tempting, since it sits one line above, but an inbox name probably selects or labels a place on the vault side, and a new value there could send documents somewhere nobody looks. Text in the note is the less risky carrier. How much text the vault accepts there still has to be checked, which is one more reason to keep the wording short.

I make it opt-in. Anything that reads these messages today sees an empty note, and I don't want a host to start sending text merely because it picked up a newer assembly. A boolean property on the plug-in, SendRoutingNotes, starting as false, does that. The class keeps its implicit parameterless constructor, which matters because the host creates the plug-in with Activator.CreateInstance and the tests use new with no arguments. A constructor parameter would have been more awkward for both.

The interface itself stays as it is. IRoutingPlugIn comes from the routing support library, and adding a note parameter to RouteDocument would break that contract and every caller. So the three-argument method remains public with the same signature and hands over to a private method, SendRouteDocument, that also takes the note. RouteDocument passes string.Empty, which gives the same empty DTICNote as now. The existing body becomes the body of the private method, so there is still only one place that composes the message.

The decision about notes goes into one small helper, RouteOutcome, which takes the document id, the recipient, an outcome word and an optional actor name. Otherwise each of the four branches would need its own test of the option and its own string building. The helper always passes false for the index flag, because all four calls do so today, and the comments beside them state that recipient indexes are not updated.

One detail is easy to lose here. The current calls are made through ((IRoutingPlugIn)this), not directly. If a derived class re-implements the interface, that cast sends the call to the derived version. I don't know that anyone does this, but with the option off RouteOutcome keeps that very call, so default behaviour is preserved down to the dispatch. With the option on it has to go to SendRouteDocument, since the interface method has nowhere to put a note. I record that on the property, because a subclass author would notice the difference.

For approved and reviewed documents I send only the outcome word. Completion belongs to the workflow as a whole and may follow from several actions, so picking one name would be misleading. For reject and terminate there is a single action in hand, and its ActorName is the natural name to show. If an action can be taken on someone else's behalf, ActorName is probably still the listed recipient and not the stand-in; that is worth checking, but it doesn't change the shape of the solution.

ActorName may be null or empty. "Rejected by " with nothing after it looks broken, so the helper appends " by " and the name only when there is a name. A rejection with an empty ActorName then gives "Rejected", which still says more than the present blank. The same rule lets the completion branches pass null for the name without a second helper.

The name is free text going into message XML. The document id is already passed through XmlStringEscape.Escape for that reason, as the comment next to it says, so the note gets the same treatment. For an actor called "Smith & Co" the unescaped note is "Rejected by Smith & Co", and escaping keeps the ampersand from upsetting the message. For an empty note I assign "" directly and skip the escape, so the default path sends precisely the literal it sends now and does not depend on how Escape treats an empty or null string.

Expiry is deliberately left out. The comment after the two completion branches explains that the expired check is independent of the document status, so an approved document whose workflow also counts as expired is still routed by the approved branch and gets "Approved" when notes are on. Expiry on its own makes no routing call in these branches, so there is no routing message to attach a note to.

Several comments need to follow the code. The file header says that WorkflowCompleted and HandleActionTaken call RouteDocument, which holds only while the option is off. The comment on the message values says that folder and note are both sent empty. And the one in HandleActionTaken says a termination is handled the same way as a rejection, which is no longer quite true once the notes differ. The outcome words themselves are English literals in the code, in keeping with "Action required" beside them; making them configurable can wait until somebody needs other wording.

Tests should first pin the default: a new plug-in has SendRoutingNotes false, and a derived class that re-implements IRoutingPlugIn still receives the RouteDocument call for a rejection, with the sender's id and false. With the option on, a test has to look at the message reaching the vault updater, which probably takes a configured stand-in for that service. The cases worth having are the four outcomes, a rejection with an empty actor name, a name containing an ampersand, and a direct RouteDocument call, which must keep its empty note even when the option is on.

@@ -4,9 +4,9 @@
  * to a persistence client that each call creates and disposes. Route tracking is serialized to
  * UTF-8 XML, encrypted and stored under its tracking id, and RetrieveRouteTracking reverses these
  * steps. RouteDocument sends a "DVAUpdate" message to the document vault updater.
- * WorkflowCompleted and HandleActionTaken call RouteDocument to pass the document to the final
- * owner or back to the sender, and an expired workflow also gets recipient and status index values
- * written.
+ * WorkflowCompleted and HandleActionTaken route the document to the final owner or back to the
+ * sender, with a short outcome note when SendRoutingNotes is on, and an expired workflow also gets
+ * recipient and status index values written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
         /// registers RoutingTrackingActions alongside RoutingTracking for serialization.
         /// </summary>
         private static readonly System.Xml.Serialization.XmlSerializer _routeTrackingSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RoutingTracking), new Type[]{typeof(RoutingTrackingActions)});
+
+        //=====================================================================================
+        // Off by default, so that routing messages carry an empty note unless the host asks.
+        private bool _sendRoutingNotes = false;
+
+        /// <summary>
+        /// When true, a document that is routed because its workflow was approved or reviewed, or
+        /// because an action rejected or terminated it, carries a note stating that outcome.
+        /// Direct calls to RouteDocument never carry a note.
+        /// </summary>
+        /// <remarks>
+        /// With the option on, these routings do not pass through IRoutingPlugIn.RouteDocument,
+        /// which has no parameter for the note.
+        /// </remarks>
+        public bool SendRoutingNotes
+        {
+            get { return _sendRoutingNotes; }
+            set { _sendRoutingNotes = value; }
+        }
 
         //=====================================================================================
         public String GetEmailAddressFromOperatorId(Guid operatorId)
@@ -239,18 +258,60 @@
         /// <param name="bUpdateIdx"></param>
         public void RouteDocument(string documentId, Guid actorId, bool bUpdateIdx)
         {
+            // The interface has no parameter for a note, so none is sent.
+            SendRouteDocument(documentId, actorId, bUpdateIdx, string.Empty);
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Routes the document because of a workflow outcome, without updating recipient indexes.
+        /// The outcome is sent as a note only when SendRoutingNotes is on.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="recipientId"></param>
+        /// <param name="outcome">Text for the note, such as "Approved"</param>
+        /// <param name="actorName">Who caused the outcome; null or empty leaves the name out</param>
+        private void RouteOutcome(string documentId, Guid recipientId, string outcome, string actorName)
+        {
+            if (!_sendRoutingNotes)
+            {
+                ((IRoutingPlugIn)this).RouteDocument(documentId, recipientId, false);
+                return;
+            }
+
+            string locNote = outcome;
+            if (!string.IsNullOrEmpty(actorName))
+                locNote += " by " + actorName;
+
+            SendRouteDocument(documentId, recipientId, false, locNote);
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Builds the routing message, sends it to the document vault updater and checks the reply
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="actorId"></param>
+        /// <param name="bUpdateIdx"></param>
+        /// <param name="note">Unescaped note text; null or empty sends an empty note</param>
+        private void SendRouteDocument(string documentId, Guid actorId, bool bUpdateIdx, string note)
+        {
             // The "0" and "9" trace lines bracket the method, so a trace with only the first shows
             // that the update or the response check failed.
             System.Diagnostics.Trace.WriteLine("DMRoutingPlugin::RouteDocument - 0");
 
-            // Each named value becomes part of the message XML sent to the updater; the empty
-            // folder and note are sent as empty values.
+            // Each named value becomes part of the message XML sent to the updater; the folder is
+            // sent as an empty value, and so is the note when there is none.
             MessageTypeDescriptor locMsgTypeDesc = new MessageTypeDescriptor("DVAUpdate");
             locMsgTypeDesc["MethodName"] = "RouteDocument";
             locMsgTypeDesc["InboxFolder"] = "";
             locMsgTypeDesc["RecipientId"] = actorId.ToString();
             locMsgTypeDesc["InboxName"] = "Action required";
-            locMsgTypeDesc["DTICNote"] = "";
+            // The note can contain an actor name, which is free text and so needs escaping.
+            if (string.IsNullOrEmpty(note))
+                locMsgTypeDesc["DTICNote"] = "";
+            else
+                locMsgTypeDesc["DTICNote"] = Sage.Xml.XmlStringEscape.Escape(note);
             // The document id is escaped because it is embedded in the message XML.
             locMsgTypeDesc["CypressDocId"] = Sage.Xml.XmlStringEscape.Escape(documentId);
 
@@ -318,13 +379,14 @@
 
             // Approved and Reviewed documents both go to the final owner without updating
             // recipient indexes; a document has one status, so at most one of the two calls runs.
+            // No actor is named, because completion belongs to the workflow as a whole.
             if (locTrackingResults.DocumentStatus.Equals(RoutingTrackingConstants.DocumentStatus.Approved))
             {
-                ((IRoutingPlugIn)this).RouteDocument(locTrackingResults.DocumentId, locTrackingResults.FinalOwnerId, false);
+                RouteOutcome(locTrackingResults.DocumentId, locTrackingResults.FinalOwnerId, "Approved", null);
             }
             if (locTrackingResults.DocumentStatus.Equals(RoutingTrackingConstants.DocumentStatus.Reviewed))
             {
-                ((IRoutingPlugIn)this).RouteDocument(locTrackingResults.DocumentId, locTrackingResults.FinalOwnerId, false);
+                RouteOutcome(locTrackingResults.DocumentId, locTrackingResults.FinalOwnerId, "Reviewed", null);
             }
 
             // This check does not depend on the document-status checks above, so a workflow can be
@@ -376,14 +438,14 @@
             // updating recipient indexes.
             if (action.ActionTaken.Equals(RoutingTrackingActionConstants.ActionTakenOperation.Reject))
             {
-                ((IRoutingPlugIn)this).RouteDocument(tracking.DocumentId, tracking.SenderId, false);
-            }
-
-            // A terminated workflow is handled the same way as a rejection; any other action only
-            // produces the trace lines.
+                RouteOutcome(tracking.DocumentId, tracking.SenderId, "Rejected", action.ActorName);
+            }
+
+            // A terminated workflow also goes back to the sender and differs from a rejection only
+            // in its outcome text; any other action only produces the trace lines.
             if (action.ActionTaken.Equals(RoutingTrackingActionConstants.ActionTakenOperation.Terminate))
             {
-                ((IRoutingPlugIn)this).RouteDocument(tracking.DocumentId, tracking.SenderId, false);
+                RouteOutcome(tracking.DocumentId, tracking.SenderId, "Terminated", action.ActorName);
             }
             System.Diagnostics.Trace.WriteLine("DMRoutingPlugin::HandleActionTaken - 9");
         }
